The incremental crawl loop in the indexing service is harder to follow than it should be. The same content id is built from the history row in three separate places. Two different routes lead to "add to index": a status string that fails to parse, and the AddedToIndex status. Those rules sit in an early-continue branch and a switch. The root folder id 0 is also spelled out separately in the full and incremental runs.

Please tidy this so that the mapping from a history status to the trigger call is stated once and the id is built once. The queued work must not change.

IncrementalCrawl asks the content service for everything under `new FolderId(0)` and filters that list through `contentUpdateHistoryRepository.GetContentToIndex`. It saves the total count, then walks the returned rows. For each row it tries `System.Enum.TryParse` on `updateStatus.Status` into `ContentUpdateHistoryRepository.ContentStatus`. If that fails, it calls `contentTrigger.Add` and continues. If it succeeds, a switch sends Published to `contentTrigger.Update` and AddedToIndex to `contentTrigger.Add`. Every other parsed value falls through and queues nothing.

The awkwardness is structural. `new ContentId(updateStatus.ContentId.ToString(), updateStatus.LanguageId)` is written three times, once per trigger call. The rule for a row is split between an early `continue` and a switch, so nothing in one place states which statuses mean add, update or nothing. Anyone adding a status has to touch both the parse branch and the switch, and copy the id construction again. Separately, `new FolderId(0)` appears in both IndexAll and IncrementalCrawl. That means "the root folder" is a bare literal in two places, and the IndexAll comment talks about "folder 0".

I want to separate deciding from doing. A small private static method will take the status string and return one of three outcomes: none, add or update. It will hold the parse and the switch together, and its doc comment will state the rules once. A private nested enum carries the outcome. It is private because nothing outside the class needs it, and public signatures stay as they are. The loop then asks for the outcome, skips the row if it is none, builds the ContentId once, and calls either Update or Add.

I considered passing the whole history row into a helper that also builds the ContentId and calls the trigger. The element type of `itemsToUpdate` is not named in this class, though. I would have to spell out a repository type I can only infer, and the types of `ContentId` and `LanguageId` on that row are also only implied. Passing the `Status` string is safer. It already goes straight into `Enum.TryParse`, which takes a string, so the property is probably a string. Keeping the id construction inside the loop with `var` avoids guessing any other type.

Order matters for faithfulness. Today a row whose status parses to something other than Published or AddedToIndex never constructs a ContentId. If `ContentId`'s constructor validates its arguments, building it before deciding could start throwing for rows that are silently skipped today. So the loop checks for the none outcome and continues before it constructs the id. For add and update rows the id is built exactly as before, from the same two values, and the call is made against the same trigger.

For the root folder, a private static method returns `new FolderId(0)`. IndexAll uses it in `folderTrigger.Add`, and IncrementalCrawl uses it in `contentService.GetAllContentByFolderId`. I deliberately return a fresh instance each time rather than caching one in a static field. I do not know whether `FolderId` is mutable or whether the trigger holds on to the instance it is given, and a fresh object keeps that exactly as it is now. The IndexAll comment says the crawl is queued "from folder 0". I will reword it to say the root folder, so it stays accurate when read next to the helper.

Nothing visible to other code changes. `IIndexingService`, the constructor and its parameter order, the public `contentService` field, `IndexAll` and `IncrementalCrawl` all keep their names and signatures. That matters because the application director constructs the service positionally, and a permission strategy and the crawl tests read `contentService` straight off the instance. The sequence of calls stays the same. In IndexAll that is RemoveAll, then RemoveAllContentComplete, then the folder add. In IncrementalCrawl the count is saved before any item is queued, and rows are processed in enumeration order.

Some examples. A row with status "Published" parses, hits the Published case, and calls Update with a ContentId made from its id string and language. Under the new lines the helper returns update and the loop makes the same call. A row with status "AddedToIndex" calls Add before and after. A row whose status is an arbitrary word that is no member name fails TryParse. Today that goes to Add through the early branch, and the helper returns add for it as well. A status that parses to any other member queues nothing in both versions, and under the new lines it also never reaches the ContentId constructor.

One quirk carries over unchanged: `Enum.TryParse` accepts numeric strings. A status like "7" parses successfully into whatever underlying value that is. Unless it matches Published or AddedToIndex, it queues nothing rather than being treated as an unparseable add. The helper keeps the same call with the same arguments, so this stays the same. I will not add `Enum.IsDefined` or case-insensitive parsing, because either would change which rows get queued.

A test should pin the mapping rather than the plumbing. Feed IncrementalCrawl history rows with statuses Published, AddedToIndex, an unparseable word and another valid member. Assert that exactly one Update, two Adds and nothing else reach the content trigger, each with the expected id and language. Assert too that the crawl history count is saved before the first trigger call. The existing crawl tests already drive IndexAll and IncrementalCrawl end to end, so they should keep passing as a broader check.

@@ -21,6 +21,16 @@
 		private readonly IJallavikCrawlHistoryRepository crawlHistoryRepository;
 		public readonly IContentService contentService;
 
+		/// <summary>
+		/// What a single history row asks the content trigger to do.
+		/// </summary>
+		private enum QueueAction
+		{
+			None,
+			Add,
+			Update
+		}
+
 		public IndexingService(
 			IndexChangeTrigger indexTrigger,
 			FolderChangeTrigger folderTrigger,
@@ -43,11 +53,11 @@
 		public void IndexAll()
 		{
 			// The order matters. The index is emptied first. Clearing completion history then
-			// makes every item count as unindexed. Only after that is the crawl queued from folder
-			// 0.
+			// makes every item count as unindexed. Only after that is the crawl queued from the
+			// root folder.
 			indexTrigger.RemoveAll();
 			contentUpdateHistoryRepository.RemoveAllContentComplete();
-			folderTrigger.Add(new FolderId(0));
+			folderTrigger.Add(RootFolder());
 		}
 
 		/// <summary>
@@ -56,7 +66,7 @@
 		/// </summary>
 		public void IncrementalCrawl()
 		{
-			var allContent = contentService.GetAllContentByFolderId(new FolderId(0));
+			var allContent = contentService.GetAllContentByFolderId(RootFolder());
 			var itemsToUpdate = contentUpdateHistoryRepository.GetContentToIndex(allContent);
 
 			// The total content count is recorded before any item is queued.
@@ -64,25 +74,55 @@
 
 			foreach (var updateStatus in itemsToUpdate)
 			{
-				ContentUpdateHistoryRepository.ContentStatus parsedStatus;
-				// A status string that doesn't parse as a ContentStatus is treated as an add.
-				if (!System.Enum.TryParse(updateStatus.Status, out parsedStatus))
+				var action = GetQueueAction(updateStatus.Status);
+				if (action == QueueAction.None)
 				{
-					contentTrigger.Add(new ContentId(updateStatus.ContentId.ToString(), updateStatus.LanguageId));
 					continue;
 				}
 
-				// Any other parsed status queues nothing.
-				switch (parsedStatus)
+				var contentId = new ContentId(updateStatus.ContentId.ToString(), updateStatus.LanguageId);
+				if (action == QueueAction.Update)
 				{
-					case ContentUpdateHistoryRepository.ContentStatus.Published:
-						contentTrigger.Update(new ContentId(updateStatus.ContentId.ToString(), updateStatus.LanguageId));
-						break;
+					contentTrigger.Update(contentId);
+				}
+				else
+				{
+					contentTrigger.Add(contentId);
+				}
+			}
+		}
 
-					case ContentUpdateHistoryRepository.ContentStatus.AddedToIndex:
-						contentTrigger.Add(new ContentId(updateStatus.ContentId.ToString(), updateStatus.LanguageId));
-						break;
-				}
+		/// <summary>
+		/// The folder that full and incremental runs start from.
+		/// </summary>
+		private static FolderId RootFolder()
+		{
+			return new FolderId(0);
+		}
+
+		/// <summary>
+		/// Maps a history status string to the trigger call it requires. A status that doesn't
+		/// parse as a ContentStatus is treated as an add; Published is an update, AddedToIndex is
+		/// an add, and any other parsed status queues nothing.
+		/// </summary>
+		private static QueueAction GetQueueAction(string status)
+		{
+			ContentUpdateHistoryRepository.ContentStatus parsedStatus;
+			if (!System.Enum.TryParse(status, out parsedStatus))
+			{
+				return QueueAction.Add;
+			}
+
+			switch (parsedStatus)
+			{
+				case ContentUpdateHistoryRepository.ContentStatus.Published:
+					return QueueAction.Update;
+
+				case ContentUpdateHistoryRepository.ContentStatus.AddedToIndex:
+					return QueueAction.Add;
+
+				default:
+					return QueueAction.None;
 			}
 		}
 	}
